A malformed config cell is hard to track down today. A record with missing brackets fails with a bare InvalidCastException, a pair with one value fails with an ArgumentOutOfRangeException, and a bad number fails without showing the cell it came from. Reading such a cell should throw a FormatException that quotes the whole config string and says what is wrong. For number errors it should show the offending piece, and for record and pair errors it should give the character position. Numbers too large for an int should fail the same way. Cells that read correctly today must give exactly the same results.

The readers here turn hand-typed table cells into ints, groups and key records, so the most likely failure is a typing mistake in a cell. The present code does stop on most of these mistakes, but what it throws describes a C# cast or an index, not the cell. Whoever sees the exception learns that something was of the wrong type, and then has to search the table for the text that caused it.

The cause lies in how the tree is represented. Parse returns List<object>, where an element is either a string or another List<object>, and every reader finds out which one it has through an `is` test or a cast. In ToKeyData the casts to List<object> and to string double as the validation, and so does the indexing of kv[0] and kv[1]. By the time one of them fails, neither the source string nor the place of the element in it is available.

Take "[a,[1,2]]", where someone forgets the inner brackets around a single pair. Under the present lines, the second element of the record is a list, so the loop starts on its children. The first child is the string "1", and the cast to List<object> throws InvalidCastException. Under the new lines, the same child is a plain value that begins at character 5, so the reader throws a FormatException that quotes "[a,[1,2]]" and says a [k,v] pair of plain values is expected at character 5.

A second case is "[a,[[1,2],[3]]]". The first pair reads properly, and the second has only one value, so kv[1] throws ArgumentOutOfRangeException today. That exception talks about an index parameter and not about the pair "[3]". With the new check, the message points at character 11, which is the opening bracket of the short pair.

Numbers have a milder form of the same problem. int.Parse receives only one piece of the string, so its exception cannot name the cell. In GetArrayStringToInt2 the loss is greater, because each group is handed to GetStringToInt as a string of its own. For "[[110001,2],[110002,2.5]]" even a wrapper inside GetStringToInt would see only "110002,2.5". I therefore move the number loop into a private ParseInts, which takes the text to read and, separately, the cell to quote.

ParseInts uses int.TryParse with two arguments, which applies the same default number style and the same current culture as the one-argument int.Parse. Every piece that parses today thus gives the same int. The difference is confined to failures: "99999999999" throws OverflowException at present and becomes a FormatException. I want that change, because an oversized number in a cell is the same kind of mistake as a decimal, and the wording of the message covers both.

For the tree, I replace the List<object> elements with a small private Node class. A node holds either a value or a list of items, plus the position where it begins in the string. IsList then answers the question that the `is` tests and casts answer now. The alternative is to keep the object lists and wrap the casts in a try and catch. That could quote the cell, but it could not say which element is at fault, because a plain string in a list carries no position.

I also consider re-rendering the faulty element with Join instead of storing positions. Join flattens nested lists into one comma list, so the rendered text would differ from what the table author typed, and a repeated value such as "1" would be ambiguous anyway. A position counted from 1 is unambiguous, and it costs one int per node.

Positions need some care with blanks. Parse trims each leaf, so in "[a, [1,2]]" a space sits in the leaf buffer before the bracket. I record the position at the first character of a leaf that is not whitespace, and I reset it whenever a comma or a closing bracket ends the leaf. For that spaced string, the bare "1" is reported at character 6, which is where the digit actually stands. A list takes the position of its own opening bracket.

The tolerant parts of Parse have to stay as they are, because existing tables may depend on them. Blank pieces still add nothing, a closing bracket with no open list is still ignored, text after the last separator still becomes a leaf, and one outer pair of brackets is still unwrapped. I also keep the leaf buffer untouched when an opening bracket arrives, as today. Making the bracket syntax strict would reject cells that load now, and that is a separate decision.

The same restraint applies to ToKeyData. A record whose first element is a list still gets a null key, a record without a pair list still gets an empty kvList, and values after the second in a pair are still ignored. Only the inputs that already throw in the pair loop get the new exception. The condition there checks, in order, that the pair is a list, that it has at least two items, and that the first two are plain values, so none of the accesses after it can fail.

GetGetSingleKeyAndKeyPairArrayList has one more failing cast, for a bare value among the records. In "[[a,[[1,2]]],b]" the first record reads normally, and then "b" fails the cast to List<object>. The new check reports that a record is expected at character 14. A string whose first element is a plain key still takes the single-record path, so that form is unaffected.

For callers, the visible change is the exception type: InvalidCastException, ArgumentOutOfRangeException and OverflowException from these malformed cells all become FormatException. Any code that catches one of the old types around a table load would have to be checked, though catching a cast failure on purpose seems unlikely. The public signatures stay the same, since Node, ParseInts and the message helper are all private.

Tests should pin both sides. For good input, "[[1,2],[3,4]]" should still give two int groups, "[1,2]" should still give the single group "1,2", and a record with two pairs should keep their order. For bad input, the two record examples should throw FormatException with characters 5 and 11 in the message, and the spaced variant should give 6. A bad number in the second group should quote the whole cell and not just that group, and an oversized number should throw FormatException too.

@@ -13,7 +13,8 @@
     /// Parse builds a tree of nested lists from brackets and commas, with trimmed strings as
     /// leaves, and the group and key readers walk that tree. The flat readers instead strip
     /// brackets with GetValueString and split. Strings with '|' between groups skip the tree and
-    /// are split directly.
+    /// are split directly. A piece that is no int, or a record or pair of the wrong shape, throws a
+    /// FormatException that quotes the whole config string.
     /// </summary>
     public static class StringUtils
     {
@@ -38,15 +39,26 @@
         /// <summary>Every number of the string, in order, whatever its brackets.</summary>
         public static int[] GetStringToInt(this string str)
         {
+            return ParseInts(str, str);
+        }
+
+        /// <summary>
+        /// The numbers of str, which is the config string cell or one group of it; errors quote cell.
+        /// </summary>
+        private static int[] ParseInts(string str, string cell)
+        {
             // Inner brackets are removed before splitting at commas, so nesting is lost:
             // "[[1,2],[3,4]]" gives 1, 2, 3, 4.
             string[] values = GetValueListFromString(str, ',');
             int[] result = new int[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // int.Parse throws on a decimal such as "10.2" or any other non-number; the split
-                // has already skipped empty pieces.
-                result[i] = int.Parse(values[i]);
+                // A decimal such as "10.2", any other non-number and a number too large for an int
+                // are refused; the split has already skipped empty pieces.
+                if (!int.TryParse(values[i], out result[i]))
+                {
+                    throw Malformed(cell, "\"" + values[i] + "\" is not a whole number that fits an int");
+                }
             }
             return result;
         }
@@ -64,7 +76,8 @@
             int[][] result = new int[groups.Length][];
             for (int i = 0; i < groups.Length; i++)
             {
-                result[i] = GetStringToInt(groups[i]);
+                // The whole string goes along so that an error shows more than the one group.
+                result[i] = ParseInts(groups[i], str);
             }
             return result;
         }
@@ -93,17 +106,17 @@
                 return GetValueString(str).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
             }
             List<string> groups = new List<string>();
-            List<object> root = Parse(str);
+            Node root = Parse(str);
             // Only the list children become groups; bare values beside them are skipped.
-            foreach (object node in root)
-            {
-                if (node is List<object>)
-                {
-                    groups.Add(Join((List<object>)node));
+            foreach (Node node in root.items)
+            {
+                if (node.IsList)
+                {
+                    groups.Add(Join(node));
                 }
             }
             // A flat list such as "[1,2]" has no child lists, so it becomes one group "1,2".
-            if (groups.Count == 0 && root.Count > 0)
+            if (groups.Count == 0 && root.items.Count > 0)
             {
                 groups.Add(Join(root));
             }
@@ -133,24 +146,28 @@
         {
             // For "[key,[[k1,v1],[k2,v2]]]", Parse drops the outer brackets and leaves the key
             // followed by the pair list.
-            return ToKeyData(Parse(str));
+            return ToKeyData(Parse(str), str);
         }
 
         public static List<SingleKeyAndKeyPairArrayData> GetGetSingleKeyAndKeyPairArrayList(string str)
         {
             List<SingleKeyAndKeyPairArrayData> list = new List<SingleKeyAndKeyPairArrayData>();
-            List<object> root = Parse(str);
+            Node root = Parse(str);
             // A single record, whose first element is a plain key, is returned as a one-item list;
             // otherwise each child is read as a record, as in "[[a,[[1,2]]],[b,[[3,4]]]]".
-            if (root.Count > 0 && root[0] is string)
-            {
-                list.Add(ToKeyData(root));
+            if (root.items.Count > 0 && !root.items[0].IsList)
+            {
+                list.Add(ToKeyData(root, str));
                 return list;
             }
-            foreach (object node in root)
-            {
-                // A bare value among the records makes this cast throw.
-                list.Add(ToKeyData((List<object>)node));
+            foreach (Node node in root.items)
+            {
+                // A bare value among the records is an error.
+                if (!node.IsList)
+                {
+                    throw Malformed(str, "expected a [key,[[k,v]]] record at character " + node.position);
+                }
+                list.Add(ToKeyData(node, str));
             }
             return list;
         }
@@ -186,66 +203,108 @@
             return str.Remove(from + 1, to - from);
         }
 
-        private static SingleKeyAndKeyPairArrayData ToKeyData(List<object> node)
+        /// <summary>The record held by a list node; errors quote cell, the whole config string.</summary>
+        private static SingleKeyAndKeyPairArrayData ToKeyData(Node node, string cell)
         {
             SingleKeyAndKeyPairArrayData data = new SingleKeyAndKeyPairArrayData();
-            // A key that is itself a list gives null.
-            data.key = node.Count > 0 ? node[0] as string : null;
-            if (node.Count > 1 && node[1] is List<object>)
-            {
-                foreach (object pair in (List<object>)node[1])
-                {
-                    List<object> kv = (List<object>)pair;
-                    // Each pair must be a list of at least two plain values, or the casts and
-                    // indexing throw; any values after the second are ignored.
-                    data.kvList.Add(new KeyValuePair<string, string>((string)kv[0], (string)kv[1]));
+            // A key that is itself a list gives null, as a list node has no value.
+            data.key = node.items.Count > 0 ? node.items[0].value : null;
+            if (node.items.Count > 1 && node.items[1].IsList)
+            {
+                foreach (Node pair in node.items[1].items)
+                {
+                    // Each pair must be a list of at least two plain values; any values after the
+                    // second are ignored.
+                    if (!pair.IsList || pair.items.Count < 2 || pair.items[0].IsList || pair.items[1].IsList)
+                    {
+                        throw Malformed(cell, "expected a [k,v] pair of plain values at character " + pair.position);
+                    }
+                    data.kvList.Add(new KeyValuePair<string, string>(pair.items[0].value, pair.items[1].value));
                 }
             }
             return data;
         }
 
-        private static string Join(List<object> node)
+        private static string Join(Node node)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (object item in node)
+            foreach (Node item in node.items)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(',');
                 }
                 // Nested lists are flattened into the same comma list.
-                sb.Append(item is List<object> ? Join((List<object>)item) : (string)item);
+                sb.Append(item.IsList ? Join(item) : item.value);
             }
             return sb.ToString();
         }
 
+        /// <summary>The exception for a config string that cannot be read, quoting all of it.</summary>
+        private static System.FormatException Malformed(string cell, string problem)
+        {
+            return new System.FormatException("Config list string \"" + cell + "\": " + problem);
+        }
+
+        /// <summary>One element of the bracket tree: a plain value or a list of elements.</summary>
+        private class Node
+        {
+            /// <summary>The trimmed text, or null when the element is a list.</summary>
+            public readonly string value;
+            /// <summary>The elements of the list in order, or null for a plain value.</summary>
+            public readonly List<Node> items;
+            /// <summary>
+            /// Where the element begins in the config string, counted from 1: the '[' of a list or
+            /// the first character of a plain value. The root has 0.
+            /// </summary>
+            public readonly int position;
+
+            public Node(int position)
+            {
+                this.items = new List<Node>();
+                this.position = position;
+            }
+
+            public Node(string value, int position)
+            {
+                this.value = value;
+                this.position = position;
+            }
+
+            public bool IsList
+            {
+                get { return items != null; }
+            }
+        }
+
         /// <summary>The bracket tree of a list string; the outer brackets are dropped.</summary>
-        private static List<object> Parse(string str)
-        {
-            List<object> root = new List<object>();
-            Stack<List<object>> parents = new Stack<List<object>>();
-            List<object> current = root;
+        private static Node Parse(string str)
+        {
+            Node root = new Node(0);
+            Stack<Node> parents = new Stack<Node>();
+            Node current = root;
             StringBuilder leaf = new StringBuilder();
+            // 0 until the current leaf has a character that is not blank.
+            int leafPosition = 0;
             // Characters other than brackets and commas, spaces included, build up the current
             // leaf; a null string gives an empty tree.
-            foreach (char c in str ?? string.Empty)
-            {
+            string cell = str ?? string.Empty;
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
                 if (c == '[')
                 {
-                    List<object> child = new List<object>();
-                    current.Add(child);
+                    Node child = new Node(i + 1);
+                    current.items.Add(child);
                     // The parent is pushed so that the matching ']' returns to it.
                     parents.Push(current);
                     current = child;
                 }
                 else if (c == ',' || c == ']')
                 {
-                    // Blank pieces, as in "]," or ",,", add nothing.
-                    if (leaf.ToString().Trim().Length > 0)
-                    {
-                        current.Add(leaf.ToString().Trim());
-                    }
+                    AddLeaf(current, leaf, leafPosition);
                     leaf.Length = 0;
+                    leafPosition = 0;
                     // A ']' with no open bracket is ignored, and the tree stays at the root.
                     if (c == ']' && parents.Count > 0)
                     {
@@ -254,17 +313,28 @@
                 }
                 else
                 {
+                    if (leafPosition == 0 && !char.IsWhiteSpace(c))
+                    {
+                        leafPosition = i + 1;
+                    }
                     leaf.Append(c);
                 }
             }
             // Text after the last separator, as in an unbracketed "1,2", is kept as a final leaf.
-            if (leaf.ToString().Trim().Length > 0)
-            {
-                current.Add(leaf.ToString().Trim());
-            }
+            AddLeaf(current, leaf, leafPosition);
             // A string held wholly in one bracket pair unwraps to that pair's contents: "[1,2]"
             // gives {"1","2"} rather than {{"1","2"}}.
-            return root.Count == 1 && root[0] is List<object> ? (List<object>)root[0] : root;
+            return root.items.Count == 1 && root.items[0].IsList ? root.items[0] : root;
+        }
+
+        private static void AddLeaf(Node list, StringBuilder leaf, int position)
+        {
+            string value = leaf.ToString().Trim();
+            // Blank pieces, as in "]," or ",,", add nothing.
+            if (value.Length > 0)
+            {
+                list.items.Add(new Node(value, position));
+            }
         }
     }
 }
